Order slips can be routed per table zone, but every zone has to be assigned by hand. A zone in use with no entry in the map resolves to no printer at all, so a newly opened zone drops out of zone routing until somebody remembers to assign it. Please let the saved map carry one catch-all entry, under the key "*", with the usual cashier or extra value, for counted zones that have no valid entry of their own. Explicit zone entries must still win, and setups without the catch-all must behave exactly as they do now.

ResolvePrinter ends with a single lookup. Once the zone has passed the earlier checks, it turns the zone id into decimal text, looks that key up in the map, and returns null if the map is missing, the key is missing, or the value is not one of the two printer names. Nothing distinguishes a zone that was deliberately left alone from one nobody has got round to assigning. A shop that wants nearly everything on one printer therefore has to repeat that choice for each zone, and again whenever it opens another.

What I want is a second lookup that only matters when the first finds nothing usable. The zone's own entry is tried first, and if it gives no valid printer, the entry under "*" is tried by the same rule. If that fails too, the result is null, as today. The order is the whole point: a specific assignment is a decision somebody made, and the catch-all only fills gaps.

The obvious alternative is a separate property on OrderSlipByZoneSetting. That would mean a new field in the stored JSON, with reading, writing and normalising all having to learn about it, and the setting would be lost if any one of them were missed. The map already has string keys, and both Normalize and the converter filter on values, not on keys. A reserved key therefore travels through the existing shape untouched. The key must never collide with a real zone, and "*" cannot, because zone keys are decimal text.

Take two counted zones, 1 and 2, with the setting enabled and a map of "1" to cashier and "*" to extra. At present zone 1 gives cashier, and zone 2 gives null because there is no "2" key; the "*" entry sits there unread. With the second lookup, zone 1 still gives cashier and zone 2 gives extra. If the map holds only "1", zone 2 gives null both before and after, so a saved setup without the catch-all sees no difference.

An invalid value needs a decision. If a map built in memory has "2" set to something like "kitchen", the present code returns null. I treat that as having no entry, so the catch-all applies. This matches the rest of the type: Normalize and the converter drop such values anyway, and after a round trip the zone would look unassigned. Treating the raw and the cleaned map differently would make the answer depend on whether the setting had been saved yet. An invalid value under "*" is likewise ignored and gives null.

The catch-all must not widen which zones take part. It comes after the checks on the setting and the zone, so a zone that does not count, for instance one that no table with Split 0 uses, still gets null however the map is filled. The same goes for a shop with fewer than two zones, where the choice is not offered at all.

The settings screen normalises the stored setting, sets or removes entries by zone id, and normalises again before storing. It never touches "*", so the catch-all survives a save there. It also means an unassigned zone has no printer of its own in that screen even while the catch-all serves it, and clearing a zone's printer hands that zone to the catch-all. There is consequently no way to exempt a single zone once "*" is present. I accept that for now; an explicit "none" value would be a larger change to what the map may hold. I put the key in a public constant so that screen could offer it later.

Tests should pin down five things: an own entry beats "*", a missing or invalid own entry falls to "*", an invalid "*" gives null, a zone that does not count stays null with "*" present, and "*" comes through Normalize and a JSON round trip intact. The comments describing the map keys should also mention the reserved one, since the present wording says every key is a zone id.

@@ -3,8 +3,10 @@
  * per-zone map in OrderSlipByZoneSetting. A zone counts only when its id is positive, its name is
  * not blank, its id is not repeated and at least one table with Split 0 uses it. The choice is
  * offered only when two or more zones are given and one of them counts. ResolvePrinter chains
- * these checks and ToTargets turns the result into flags. Normalize and the JSON converter both
- * drop map values other than the two printer names.
+ * these checks and ToTargets turns the result into flags. A zone that counts but has no valid map
+ * entry of its own takes the printer stored under FallbackKey, if there is one. Normalize and the
+ * JSON converter both drop map values other than the two printer names and leave the keys of the
+ * remaining entries as they are.
  */
 using System.Linq;
 using System.Text.Json;
@@ -21,6 +23,12 @@
     /// </summary>
     public const string Cashier = "cashier";
     public const string Extra = "extra";
+
+    /// <summary>
+    /// Reserved map key whose printer serves every counted zone without a valid entry of its own.
+    /// Zone keys are decimal text, so it never collides with a zone id.
+    /// </summary>
+    public const string FallbackKey = "*";
 
     public static bool IsPrinter(string? value)
         => value is Cashier or Extra;
@@ -94,9 +102,19 @@
         {
             return null;
         }
-        // Map keys are zone ids as decimal text, e.g. zone 12 is looked up as "12"; the value must
-        // be cashier or extra.
-        if (setting.Map == null || !setting.Map.TryGetValue(zoneId.ToString(), out string? printer) || !IsPrinter(printer))
+        // Zone keys are ids as decimal text, e.g. zone 12 is looked up as "12". The zone's own entry
+        // wins; FallbackKey is consulted only when that entry is missing or invalid.
+        return FindPrinter(setting.Map, zoneId.ToString())
+            ?? FindPrinter(setting.Map, FallbackKey);
+    }
+
+    /// <summary>
+    /// Returns the printer stored under the key, or null when the map or the key is missing or the
+    /// value is neither cashier nor extra.
+    /// </summary>
+    private static string? FindPrinter(Dictionary<string, string>? map, string key)
+    {
+        if (map == null || !map.TryGetValue(key, out string? printer) || !IsPrinter(printer))
         {
             return null;
         }
@@ -118,8 +136,8 @@
     /// <summary>JSON 读入后净化：剔除非法打印机取值，保证只含 cashier/extra。</summary>
     public static OrderSlipByZoneSetting Normalize(OrderSlipByZoneSetting? setting)
     {
-        // Never returns null: a null setting gives Enabled false and an empty map, and valid keys
-        // are kept unchanged.
+        // Never returns null: a null setting gives Enabled false and an empty map. Only values are
+        // checked; the keys of valid entries, FallbackKey included, are kept unchanged.
         var map = new Dictionary<string, string>();
         if (setting?.Map != null)
         {
@@ -145,6 +163,10 @@
 public sealed class OrderSlipByZoneSetting
 {
     public bool Enabled { get; set; }
+    /// <summary>
+    /// Printer name by zone id as decimal text, plus an optional <see cref="OrderSlipZone.FallbackKey"/>
+    /// entry for zones that are not listed.
+    /// </summary>
     public Dictionary<string, string> Map { get; set; } = [];
 }
 
